The lubrication detail should accept measured oil data. Today density always falls by 0.7 kg/m³ per degree, and the pressure-viscosity coefficient always comes from one of two fits: one for polyglycol, one for every other kind of oil. A user with a supplier's figures for a synthetic has nowhere to enter them, so the film calculations run on an estimate. Let the user give the oil's own density change per degree and a measured pressure-viscosity coefficient with its measuring temperature. Copies of a detail must keep these values, and details without them must give today's results.

The lubricant detail answers two questions about an oil with constants nobody can alter. SCDG takes DensityAt15 and subtracts 0.7 kg/m³ for each degree above 15°C, whatever the oil. FMMT computes a pressure-viscosity coefficient at 38°C from the dynamic viscosity there, then scales it to the requested temperature. DensityAt15 is settable, so the starting point of the density line can match a real oil, but its slope cannot.

The coarser estimate is the one in FMMT. It tests LXDG against ISOLubricantType.PolyaGlycol and uses the 1.085e-8 fit with exponent 0.1445 when that matches; everything else gets 2.657e-8 with exponent 0.1348. Any oil that is not a polyglycol therefore shares one curve, and two oils with the same viscosity at 38°C get the same coefficient however different their chemistry is. If the supplier has measured the coefficient, that number has no way in.

One answer would be a third branch with another pair of constants for another kind of oil. I decide against it. It would change the results of existing details that already carry that kind, it needs constants I would have to source and justify, and it is still a fit. A measured value serves any oil, including one that no fit covers well, and it leaves the existing estimate alone for everyone who has no measurement.

The coefficient becomes a nullable double. Null says plainly that nothing was measured, and it keeps the choice in FMMT a simple HasValue test. A zero default could play the same role, but then a zero entered by mistake would silently mean "estimate it", and the reader of the property would have to know that convention. I do not add range checks: the neighbouring viscosity and density properties are plain auto-properties, and this one follows them.

A measured coefficient means little without its temperature, so a second property holds that, in °C. Its default is 38, the reference temperature of the existing fits. Suppliers may well quote another temperature, and asking the user to convert by hand would move the very formula FMMT contains out into their spreadsheet. The property has no effect while the coefficient is null.

To carry the measured value elsewhere I keep the temperature law already in FMMT, 1 + 516 (1 / (θ + 273) - 1 / 311), and pull it into a small helper. The result is the measured value times the factor at the wanted temperature over the factor at the measuring temperature. I divide the two factors first and multiply afterwards, so that at the measuring temperature the quotient is exactly 1 and the user gets back precisely what was entered. Holding the measured value constant over temperature would be simpler, but it would drop a dependence the present formula already recognises.

Take an oil that is not a polyglycol and has 100 mPa s at 38°C. The present lines give about 4.94e-8 m²/N at 38°C, and at 90°C the factor is about 0.762, so FMMT returns about 3.77e-8. Suppose the supplier measures 2.2e-8 at 38°C. Today that changes nothing. With the new lines FMMT returns 2.2e-8 at 38°C and about 1.68e-8 at 90°C. If the same 2.2e-8 was measured at 25°C, where the factor is about 1.072, the answer at 90°C is about 1.56e-8, which shows why the measuring temperature has to be stored.

For density, the 0.7 becomes the default of a settable property in kg/m³ per degree. With 890 kg/m³ at 15°C, SCDG at 90°C is 890 - 0.7 · 75 = 837.5 today and stays so by default. An oil that loses 0.8 per degree gives 830 instead. I keep the sign convention of the formula, a positive number for a loss, and say so in the property's comment, because a supplier could also quote the slope as negative. Someone holding a volumetric expansion coefficient multiplies it by the density to get this number.

The density slope reaches further than SCDG. UFDG multiplies kinematic viscosity by SCDG, so dynamic viscosity follows it, and the fitted coefficient follows in turn because it starts from UFDG at 38°C. That is the right behaviour: the fit asks for the oil's dynamic viscosity, and a better density makes that better. When a coefficient is measured, the fit is not evaluated at all, so neither LXDG nor the density slope affects FMMT. The comment on LXDG records that limit, since a user who switches the kind of oil and sees no change in this coefficient would otherwise be puzzled.

The copy constructor needs all three values. Rating tests build a variant of a design's lubricant with new BAP(design.YUB) and override a single property; if the copy forgot the measured data, such a variant would quietly fall back to the estimate and differ from its source in more than the property under study. That would be hard to notice, because both numbers look plausible.

Details that set none of this must not move. The default slope is the same 0.7 in the same expression, and the fitted path keeps both constants, both exponents, the test on LXDG and the order of multiplication. The public signatures of SCDG and FMMT stay as they are, so existing callers compile unchanged. I leave the new properties without an SFL attribute: the one on DensityAt15 names a measurement type, and whether a matching type exists for these quantities still has to be checked.

Tests should pin down four things. A default detail returns 837.5 from SCDG at 90°C and the same FMMT values as before for a polyglycol and for another oil. A measured coefficient comes back exactly at its own measuring temperature, including one other than 38°C, and falls by the factor ratio at 90°C. Changing LXDG or the density slope leaves FMMT alone while a measurement is set. Finally, a copied detail gives the same density and coefficient as its source with all three values away from their defaults.

@@ -5,7 +5,9 @@
 namespace CALLEMEX
 {
     /// <summary>
-    /// Lubrication Detail: the lubricant of a gear set and how it is delivered.
+    /// Lubrication Detail: the lubricant of a gear set and how it is delivered. Its density and
+    /// pressure-viscosity coefficient are estimated by ISO/TR 15144-1 unless the oil's own
+    /// measured values are given.
     /// </summary>
     public class BAP : WGW
     {
@@ -29,6 +31,9 @@
             HXDG = source.HXDG;
             KinematicViscosityAt100 = source.KinematicViscosityAt100;
             DensityAt15 = source.DensityAt15;
+            DensityLossPerDegree = source.DensityLossPerDegree;
+            MeasuredPressureViscosityCoefficient = source.MeasuredPressureViscosityCoefficient;
+            PressureViscosityMeasuringTemperature = source.PressureViscosityMeasuringTemperature;
         }
 
         // Kinematic viscosity at 40°C in mm²/s: an ISO VG 100 oil, whose 100°C value is the 11 below.
@@ -41,6 +46,8 @@
         // Lubricant factor X_L (ISO/TR 13989): 1 for a mineral oil.
         public double TUMT { get; set; } = 1.0;
         public bool SFDG { get; set; }
+        // Kind of oil. It picks the fit for the pressure-viscosity coefficient in FMMT only while
+        // no measured coefficient is given.
         public ISOLubricantType LXDG { get; set; }
         public LubricantDefinition FXDG { get; set; }
         public LubricantDelivery OXDG { get; set; }
@@ -71,6 +78,24 @@
         public double DensityAt15 { get; set; } = 890.0;
 
         /// <summary>
+        /// Density lost for each degree of warming, in kg/m³ per °C; positive for an oil that
+        /// expands. The default is the 0.7 of ISO/TR 15144-1.
+        /// </summary>
+        public double DensityLossPerDegree { get; set; } = 0.7;
+
+        /// <summary>
+        /// Measured pressure-viscosity coefficient in m²/N at PressureViscosityMeasuringTemperature,
+        /// or null to estimate it from the viscosity and the kind of oil.
+        /// </summary>
+        public double? MeasuredPressureViscosityCoefficient { get; set; }
+
+        /// <summary>
+        /// Temperature in °C at which MeasuredPressureViscosityCoefficient was measured; without
+        /// a measured coefficient it has no effect.
+        /// </summary>
+        public double PressureViscosityMeasuringTemperature { get; set; } = 38.0;
+
+        /// <summary>
         /// Kinematic viscosity in m²/s at a temperature in °C, by the Ubbelohde-Walther relation
         /// (ASTM D341) through the viscosities at 40°C and 100°C:
         /// log log(ν + 0.7) = A - B log T, ν in mm²/s, T in K.
@@ -86,10 +111,11 @@
         }
 
         /// <summary>
-        /// Density in kg/m³ at a temperature in °C (ISO/TR 15144-1): 0.7 kg/m³ less for each
-        /// degree above 15°C.
+        /// Density in kg/m³ at a temperature in °C (ISO/TR 15144-1): DensityLossPerDegree less
+        /// for each degree above 15°C.
         /// </summary>
-        public double SCDG(double temperature) => DensityAt15 - 0.7 * (temperature - 15.0);
+        public double SCDG(double temperature) =>
+            DensityAt15 - DensityLossPerDegree * (temperature - 15.0);
 
         /// <summary>
         /// Dynamic viscosity in Pa s at a temperature in °C.
@@ -97,17 +123,43 @@
         public double UFDG(double temperature) => OCDG(temperature) * SCDG(temperature);
 
         /// <summary>
-        /// Pressure-viscosity coefficient in m²/N at a temperature in °C (ISO/TR 15144-1): from the
-        /// dynamic viscosity at 38°C in mPa s for the kind of oil, then
-        /// α = α38 (1 + 516 (1 / (θ + 273) - 1 / 311)).
+        /// Pressure-viscosity coefficient in m²/N at a temperature in °C: the measured one if given,
+        /// otherwise the one fitted at 38°C, either carried to the temperature by the relation of
+        /// ISO/TR 15144-1, α = α38 (1 + 516 (1 / (θ + 273) - 1 / 311)).
         /// </summary>
         public double FMMT(double temperature)
         {
+            double factor = PressureViscosityTemperatureFactor(temperature);
+            if (MeasuredPressureViscosityCoefficient.HasValue)
+            {
+                // The quotient is 1 at the measuring temperature, which gives the measured value back.
+                double measuredFactor =
+                    PressureViscosityTemperatureFactor(PressureViscosityMeasuringTemperature);
+                return MeasuredPressureViscosityCoefficient.Value * (factor / measuredFactor);
+            }
+
+            return FittedPressureViscosityCoefficientAt38() * factor;
+        }
+
+        /// <summary>
+        /// Pressure-viscosity coefficient α38 in m²/N at 38°C (ISO/TR 15144-1), fitted to the
+        /// dynamic viscosity at 38°C in mPa s for the kind of oil.
+        /// </summary>
+        private double FittedPressureViscosityCoefficientAt38()
+        {
             double viscosityAt38 = UFDG(38.0) * 1000.0;
-            double alpha38 = LXDG == ISOLubricantType.PolyaGlycol
+            return LXDG == ISOLubricantType.PolyaGlycol
                 ? 1.085e-8 * Math.Pow(viscosityAt38, 0.1445)
                 : 2.657e-8 * Math.Pow(viscosityAt38, 0.1348);
-            return alpha38 * (1.0 + 516.0 * (1.0 / (temperature + 273.0) - 1.0 / 311.0));
+        }
+
+        /// <summary>
+        /// Ratio α / α38 of the pressure-viscosity coefficient at a temperature in °C to the one
+        /// at 38°C.
+        /// </summary>
+        private static double PressureViscosityTemperatureFactor(double temperature)
+        {
+            return 1.0 + 516.0 * (1.0 / (temperature + 273.0) - 1.0 / 311.0);
         }
     }
 }
